Paper sources that a printer driver numbers itself, from 256 upwards, cannot be told apart properly. They all read as Custom and print as Custom, and assigning Custom back to such a source silently replaces its number, so the tray it stood for is lost.

Driver-defined sources should be recognisable as such, should show their number in their text form, and should keep that number when Custom is assigned to a source that already reads as Custom. It should also be possible to find the matching source among those a printer offers. Text for all other sources stays as it is.

The raw number is the only thing that identifies a tray the driver defines itself. The Kind getter maps every RawKind of 256 or more to PaperSourceKind.Custom, which is right for an enum that cannot list every driver's trays. The trouble is that the rest of the class then relies on Kind alone, as if nothing had been dropped. Trays numbered 259 and 260 are different physical sources, yet through Kind they are the same.

The setter is where information is actually destroyed. It always writes (int)value into RawKind, so assigning Custom to a source with RawKind 260 replaces 260 with the enum's own number for Custom, which is probably 257. Even copying a source's Kind back onto itself has that effect, although the assignment looks like a no-op. The conversions to and from the native System.Drawing type copy RawKind and SourceName directly, so they avoid this loss, but any code that goes through Kind does not.

I want the setter to skip the write when the assigned value is Custom and the source already reads as Custom. Every other assignment keeps writing the enum's number, including Custom assigned to a source whose raw kind is below 256. The cost is that Kind can no longer reset a driver-defined source to the generic Custom number. Assigning RawKind still does that, and it states the intent more clearly. I prefer this to making the setter refuse Custom, because that would break callers who legitimately turn an ordinary source into a custom one.

For recognition I add a read-only IsDriverDefined property. It is true when RawKind is at least 256 and is not the enum's own value for Custom. The second condition matters because a source carrying the generic Custom number says only that it is custom, without pointing at a particular tray. The limit of 256 is now needed in two places, so it becomes a private constant, FirstDriverRawKind, that the Kind getter uses too. The getter's results do not change.

ToString appends RawKind only when IsDriverDefined is true. I considered printing the number for every source, but for ordinary kinds it repeats what Kind already says and would change text that is fine today. With RawKind 260 and SourceName "Tray 5", the present result is "[PaperSource: SourceName=Tray 5, Kind=Custom]". The new result is "[PaperSource: SourceName=Tray 5, Kind=Custom, RawKind=260]". With RawKind 4 the same return statement as before runs, so the text is identical.

The last part is choosing a tray. Code that holds a wanted source and a printer's list has to know that comparing Kind is wrong for driver-defined trays, and each caller would have to work that out again. FindIn puts the rule next to the data it depends on. It takes any IEnumerable<PaperSource>, which brings in System.Collections.Generic, and returns the printer's own instance instead of the wanted one, so the caller gets the source as the printer describes it.

In FindIn the number decides and the name only breaks ties. Drivers may rename or translate their trays, so demanding an equal name would miss real matches, while matching on name alone could select a tray with another number. Take a wanted source of 260 "Tray 5" and an offer of 259 "Tray 4", 260 "Bin 5" and 260 "Tray 5", in that order. The result is the third entry. Without that entry the result is "Bin 5", and if only 259 is offered the result is null. Names are compared exactly, including case, which is enough because a difference in case only loses the tie-break.

A null result is an ordinary answer here, since a printer may simply lack the tray, and the caller then has to choose a fallback. An empty sequence gives null as well. I do not fall back to another source that reads as Custom, because that would bring back the very confusion this work is meant to end. The search does not modify either side and stops at the first entry where both number and name agree.

Tests should pin the setter first: 260 stays 260 after assigning Custom, 260 becomes the enum's number after assigning another kind, and 4 becomes the number for Custom after assigning Custom. IsDriverDefined needs checks at 255, 256, 260 and (int)PaperSourceKind.Custom, where only 256 and 260 give true. ToString needs one driver-defined source and one ordinary one. FindIn needs the exact match that comes after a same-number candidate, the first same-number candidate when no name agrees, and the null result. It is still worth checking whether any code parses the ToString text, though that is unlikely for a descriptive string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DraneZo.Printing
 {
@@ -7,6 +8,9 @@
     /// </summary>
     public sealed class PaperSource
     {
+        // Printer drivers number the sources they define themselves from this value upwards.
+        private const int FirstDriverRawKind = 256;
+
         private int rawKind;
         private string sourceName;
 
@@ -45,9 +49,16 @@
         {
             // Any raw value of 256 or more is reported as Custom, while RawKind keeps the exact
             // number. For example, RawKind 260 reads as Kind Custom with RawKind still 260.
-            // Setting Kind overwrites RawKind with the enum's numeric value.
-            get => RawKind >= 256 ? PaperSourceKind.Custom : (PaperSourceKind)RawKind;
-            set => RawKind = (int)value;
+            get => RawKind >= FirstDriverRawKind ? PaperSourceKind.Custom : (PaperSourceKind)RawKind;
+            set
+            {
+                // A source that already reads as Custom keeps its number when Custom is assigned.
+                // Any other assignment overwrites RawKind with the enum's numeric value.
+                if (value != PaperSourceKind.Custom || Kind != PaperSourceKind.Custom)
+                {
+                    RawKind = (int)value;
+                }
+            }
         }
 
         /// <summary>
@@ -58,6 +69,15 @@
         {
             get => rawKind;
             set => rawKind = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the printer driver assigned its own number to this source,
+        /// so that only <see cref="RawKind"/> and not <see cref="Kind"/> identifies it.
+        /// </summary>
+        public bool IsDriverDefined
+        {
+            get => RawKind >= FirstDriverRawKind && RawKind != (int)PaperSourceKind.Custom;
         }
 
 
@@ -76,8 +96,41 @@
         /// <returns>A System.String representing the current PaperSource.</returns>
         public override string ToString()
         {
-            // Only Kind is printed, so different raw values of 256 or more all show as Custom.
+            // Driver-defined sources all show as Custom, so their raw number is printed as well.
+            if (IsDriverDefined)
+            {
+                return $"[PaperSource: SourceName={SourceName}, Kind={Kind}, RawKind={RawKind}]";
+            }
+
             return $"[PaperSource: SourceName={SourceName}, Kind={Kind}]";
+        }
+
+        /// <summary>
+        /// Finds the source that corresponds to this one among those a printer offers.
+        /// </summary>
+        /// <param name="available">The sources the printer offers.</param>
+        /// <returns>The source with the same <see cref="RawKind"/>, preferring one that also has the same
+        /// <see cref="SourceName"/>, or null if no source has that raw kind.</returns>
+        public PaperSource FindIn(IEnumerable<PaperSource> available)
+        {
+            PaperSource sameRawKind = null;
+            foreach (PaperSource candidate in available)
+            {
+                if (candidate.RawKind != RawKind)
+                {
+                    continue;
+                }
+
+                if (candidate.SourceName == SourceName)
+                {
+                    return candidate;
+                }
+
+                // Drivers may rename their sources, so the first one with the right number will do.
+                sameRawKind = sameRawKind ?? candidate;
+            }
+
+            return sameRawKind;
         }
     }
 }
